The image-compensation drop-down in the open file dialog has its order written out twice: once when the saved setting preselects an item, and again when the chosen item is turned back into a setting. Both places branch separately on whether the optional "no compensation" entry is present, and they have to mirror each other by hand. If one is changed without the other, the dialog silently returns the wrong setting. State the relation between position and setting once and have both directions follow it. Items, captions, preselection and returned values must stay as they are.

The image-compensation combo box works purely by position. When the control is built, an item index is chosen from the ImageCompensation property, and after the user confirms, GetSelectedImageCompensation turns the selected index back into an EnumImageCompensation value. These two operations are inverses of each other, but nothing in the code expresses that. Each is its own switch statement, and each tests the "no compensation" flag inside its cases.

The flag is what makes this awkward. When it is set, an extra item goes in first and everything after it moves down by one. So Compensation is index 1 with the extra item and 0 without it, and SimpleBinarization is 2 or 1. The getter spells out those pairs starting from the index, and the building method spells out the same pairs starting from the enum value. The comment above the second switch even says that it mirrors the getter, which admits that a person has to keep the two in step.

The risk is a quiet one. If someone reorders the items or adds a compensation mode and updates only one switch, everything still compiles and the dialog still opens. It just preselects one thing and reports another. No exception points at the mistake, because every index involved is a legal one.

What both switches encode is an ordered list of enum values. With the flag set, it is NoCompensation, Compensation, SimpleBinarization. Without it, it is just the last two. Once that list exists in one place, reading a selection is an array access and choosing the initial item is a search for the value. I therefore want a small private method, GetImageCompensationOrder, that returns the array for the current flag, and both directions use it.

I considered an offset instead: compute 1 or 0 from the flag and add or subtract it. That is shorter, but it still needs a statement of which enum value sits at which base position, or an assumption about the numeric values of EnumImageCompensation. Those numbers are defined elsewhere, and I do not want the mapping to lean on them any more than it already does in the fallback cast. A list of named members says what is meant and needs no arithmetic.

I also considered putting the captions into the same list, so that items and values would come from a single table. I hold back on that. The caption named SimpleBinarization is added at the position that means Compensation, and the one named Halftone at the position that means SimpleBinarization. That naming looks odd, but it is what users get now, and pairing the two in a table would invite someone to "correct" it in passing. The Items.Add calls stay as they are, and the comment there says that their order must follow the list. So one coupling by hand remains, between captions and values, but the duplicated mapping itself is gone.

Take a concrete case with the flag set and ImageCompensation equal to SimpleBinarization. The present switch enters the SimpleBinarization case, sees the flag and selects index 2. With the list, the search in NoCompensation, Compensation, SimpleBinarization finds the value at position 2, so the same item is preselected. If the user leaves it alone and confirms, the present getter returns SimpleBinarization from its case 2, and the array access at 2 returns the same. With the flag clear, index 1 gives SimpleBinarization both ways too: today through the else branch of case 1, afterwards because it is the second element of the shorter array.

The less obvious input is NoCompensation while the flag is clear. There is no item for it, yet the present switch selects index 0 for NoCompensation regardless of the flag, and its default branch does the same for unlisted values. Array.IndexOf returns -1 for a value that is absent, and assigning that straight to SelectedIndex would differ from today. So a negative result has to become 0, which reproduces both the NoCompensation case and the default branch with one condition.

Reading back has a matching edge. The getter's default branch casts any other index directly to the enum, and I keep that for indexes outside the array, including negative ones, rather than letting the array access throw. One theoretical difference remains: with the flag clear, index 2 currently returns SimpleBinarization, while the new lines would cast 2. Only two items are added in that mode, so a selection can reach index 0 or 1 but not 2, and nobody using the dialog can meet the difference. I do not think an extra branch for an item that does not exist is worth having.

The present code reads the flag through the IsNoImageCompensation property in the getter and through the m_bIsNoImageCompensation field when building. The shared method reads the property. As far as I know that property simply wraps the field, so the two are interchangeable here. The program creates this dialog through its constructor with a file dialog type, and neither that signature nor any public member is touched, so callers need no adjustment.

The comments need care, since several describe the duplicated arrangement. The summary on GetSelectedImageCompensation lists the index meanings for both modes; that description belongs with the shared order now, and the getter's summary only has to point to it and mention the fallback. The note on the optional first item says that the mapping in two methods depends on it, which stops being true, so it should name the order the items have to follow instead.

A test should pin down the round trip in both modes: for each value that has an item, preselecting it and reading the selection back yields the same value, at indexes 0, 1, 2 with the flag and 0, 1 without it. It should also fix the case of NoCompensation with the flag clear, which selects index 0 and therefore reads back as Compensation. The native dialog makes this hard to automate, so a manual pass over those five items plus that one case is probably the realistic check.

@@ -512,41 +512,23 @@
         }
 
         /// <summary>
-        /// The meaning of an index depends on whether the extra first item was added: with
-        /// IsNoImageCompensation, 0, 1, 2 map to NoCompensation, Compensation, SimpleBinarization;
-        /// without it, 0 and 1 map to Compensation and SimpleBinarization.
+        /// Turns the selected index back into a value through GetImageCompensationOrder; an index
+        /// outside that order is cast directly to the enum.
         /// </summary>
         private EnumImageCompensation GetSelectedImageCompensation(CommonOpenFileDialog FileDialog)
         {
             CommonFileDialogComboBox cbox =
                 FileDialog.Controls[Const.CustomComboboxName] as CommonFileDialogComboBox;
 
-            switch (cbox.SelectedIndex)
-            {
-                case 0:
-                    if (IsNoImageCompensation)
-                    {
-                        return EnumImageCompensation.NoCompensation;
-                    }
-                    else
-                    {
-                        return EnumImageCompensation.Compensation;
-                    }
-                case 1:
-                    if (IsNoImageCompensation)
-                    {
-                        return EnumImageCompensation.Compensation;
-                    }
-                    else
-                    {
-                        return EnumImageCompensation.SimpleBinarization;
-                    }
-                case 2:
-                    return EnumImageCompensation.SimpleBinarization;
-                default:
-                    // Any other index is cast directly to the enum.
-                    return (EnumImageCompensation)cbox.SelectedIndex;
-            }
+            EnumImageCompensation[] arrOrder = GetImageCompensationOrder();
+            int nIndex = cbox.SelectedIndex;
+
+            if (nIndex < 0 || nIndex >= arrOrder.Length)
+            {
+                return (EnumImageCompensation)nIndex;
+            }
+
+            return arrOrder[nIndex];
         }
         private void AddImageCompensationControl(CommonOpenFileDialog FileDialog)
         {
@@ -554,8 +536,8 @@
 
             m_CustomComboBox = new CommonFileDialogComboBox(Const.CustomComboboxName);
 
-            // This optional item is placed first, shifting every later item down by one; the index
-            // mapping in both this method and GetSelectedImageCompensation depends on it.
+            // This optional item is placed first, shifting every later item down by one; the items
+            // must be added in the order that GetImageCompensationOrder returns.
             if (m_bIsNoImageCompensation)
             {
                 m_CustomComboBox.Items.Add(new CommonFileDialogComboBoxItem(CustomFileDialogBase.ImageCompensationControlString.None));
@@ -564,42 +546,36 @@
             m_CustomComboBox.Items.Add(new CommonFileDialogComboBoxItem(CustomFileDialogBase.ImageCompensationControlString.SimpleBinarization));
             m_CustomComboBox.Items.Add(new CommonFileDialogComboBoxItem(CustomFileDialogBase.ImageCompensationControlString.Halftone));
 
-            // Mirrors GetSelectedImageCompensation; e.g. SimpleBinarization selects index 2 when
-            // the extra item is present and index 1 when it is not. Unlisted values select the
-            // first item.
-            switch (ImageCompensation)
-            {
-                case EnumImageCompensation.NoCompensation:
-                    m_CustomComboBox.SelectedIndex = 0;
-                    break;
-                case EnumImageCompensation.Compensation:
-                    if (m_bIsNoImageCompensation)
-                    {
-                        this.m_CustomComboBox.SelectedIndex = 1;
-                    }
-                    else
-                    {
-                        this.m_CustomComboBox.SelectedIndex = 0;
-                    }
-                    break;
-                case EnumImageCompensation.SimpleBinarization:
-                    if (m_bIsNoImageCompensation)
-                    {
-                        this.m_CustomComboBox.SelectedIndex = 2;
-                    }
-                    else
-                    {
-                        this.m_CustomComboBox.SelectedIndex = 1;
-                    }
-                    break;
-                default:
-                    this.m_CustomComboBox.SelectedIndex = 0;
-                    break;
-            }
+            // Values without an item of their own select the first item.
+            int nIndex = Array.IndexOf(GetImageCompensationOrder(), ImageCompensation);
+            m_CustomComboBox.SelectedIndex = nIndex < 0 ? 0 : nIndex;
 
             m_CustomLabel.Items.Add(m_CustomComboBox);
 
             FileDialog.Controls.Add(m_CustomLabel);
+        }
+
+        /// <summary>
+        /// The value behind each image-compensation item, by item index. With
+        /// IsNoImageCompensation the extra first item shifts the others down by one.
+        /// </summary>
+        private EnumImageCompensation[] GetImageCompensationOrder()
+        {
+            if (IsNoImageCompensation)
+            {
+                return new EnumImageCompensation[]
+                {
+                    EnumImageCompensation.NoCompensation,
+                    EnumImageCompensation.Compensation,
+                    EnumImageCompensation.SimpleBinarization
+                };
+            }
+
+            return new EnumImageCompensation[]
+            {
+                EnumImageCompensation.Compensation,
+                EnumImageCompensation.SimpleBinarization
+            };
         }
 
         #region Declaration
